Pressing the start button on the language screen can leave the game stuck: if it is pressed while the black overlay is still fading out, the fade freezes and the next scene never loads. The saved language can also differ from the one the start button was pressed with, because the language buttons still take clicks during the fade-in. Start should always finish its fade and save the language it was pressed with.

After scaling, `Update` lowers the overlay alpha `a` while `Off` is set and raises it while `On` is set, each at 6 per second. The start button only sets `On = true` and stores `IdON`. Nothing clears `Off` when `On` begins. So if the player presses start before the fade-out has reached 0, both branches run in the same frame. `a` goes down by 6·deltaTime and then back up by the same amount, so it never reaches 0 or 1. Neither flag is ever cleared, and the scene load inside the `a >= 1` branch never runs. For example, with start pressed at `a = 0.5`, every later frame ends with `a` at about 0.5, and the screen sits half-dark for good.

There is a second problem in the same flow. When `a` reaches 1, the code saves `ID_Languages` and ignores `IdON`, even though the start button records `IdON` for exactly this purpose. The language buttons stay live during the fade-in, so a click on Polski in that window, after starting with English (`IdON = 1`), changes `ID_Languages` to 0. Polish is then written to `LanguagesFile_##TT`. A second press on start also overwrites `IdON`.

I want the fade-in to take over as soon as `On` is set. Clearing `Off` at the top of `Update` when both are set does that, and the alpha simply climbs from wherever it is. With start pressed at 0.5, `a` now reaches 1 in about a twelfth of a second and the scene loads. Making `On` win matches what the player asked for. The other option is to ignore start presses until `Off` finishes, but that would silently drop a real click.

For the language, I save `IdON` and copy it back into `ID_Languages`, so anything later in that frame that reads `ID_Languages` agrees with what was stored. I also stop the buttons from reacting once `On` is set by setting `GUI.enabled = !On` before the first language button. I put it back to `true` before the overlay and bars are drawn, so those boxes look the same as before. Because `GUI.enabled` is computed at the start of each pass, the frame in which start is pressed still handles that click normally. While `On` is false, which is always the case before start is pressed, every button behaves as it does today. The disabled tint only appears under an overlay that is already on its way to opaque.

The skip path in `Start` is unaffected, since `loadingStart` keeps `Update` idle. Tests should cover three cases. First, setting `On` while `Off` is true must end with `Off` false, `a` at 1 and the load reached. Second, a language click after start must not change the value saved under `LanguagesFile_##TT`. Third, the normal flow through the `GUI_S[5]` start button must save the highlighted language as before.

@@ -147,6 +147,13 @@
             // Skalowanie runs once, on the first frame scale is set.
             if (scale)
             { Skalowanie(); scale = false; }
+            // Once the start button has set On, the fade-in takes over from the current alpha;
+            // letting both run would move a down and up by the same step each frame, so it would
+            // never reach 0 or 1 and the scene would never load.
+            if (On && Off)
+            {
+                Off = false;
+            }
             // Off lowers the overlay alpha by 6 per second, so going from 1 to 0 takes about a
             // sixth of a second, clamped at 0.
             if (Off)
@@ -167,6 +174,8 @@
                 {
                     a = 1;
                     //wybrany jezyk
+                    // Store the id the start button was pressed with, kept in IdON.
+                    ID_Languages = IdON;
                     PlayerPrefs.SetInt("LanguagesFile_##TT", ID_Languages);
                     PlayerPrefs.SetInt("JezykWybrany", 1);
                     PlayerPrefs.SetInt("WczytanoZ_Menu_data", 0);
@@ -223,6 +232,9 @@
             GUI.Box(GUI_R[1], "Sélectionner une langue", GUI_S[1]);
         }
 
+        // After start is pressed the choice is fixed: language and start buttons take no more
+        // clicks while the overlay fades in.
+        GUI.enabled = !On;
         //polska
         GUI.backgroundColor = GUI_C[2];
         // Buttons are tested in drawing order, so a click changes ID_Languages before the notice
@@ -384,6 +396,7 @@
             }
         }
 
+        GUI.enabled = true;
         // Covers the layout area with alpha a: at 1 the screen is hidden, at 0 fully shown.
         GUI.backgroundColor = new Color(0, 0, 0, a);
         GUI.Box(GUI_R[0], string.Empty, GUI_S[5]);
